The length counter under the fixed data box always looks the same, even when its figure signals trouble. A hexadecimal value with an unpaired last digit is counted as if that digit were not there, and a count above 1024 looks like any other. Please make the counter stand out in both cases while the user edits, and let it explain the unpaired digit on hover. It should also be right as soon as another variable is selected, even if both hold the same text. The counter's wording and numbers, and what input is accepted, should stay as they are.

The counter is built at the end of ShowLength. It takes a length in intLength, halves it when the data type is Hex, and formats it next to a fixed 1024 into lblCurrentData.Content. The result is always a plain string, so the label has one appearance whatever the number says. The figure itself is sound, but nothing in it tells the user that the data behind it is incomplete or too long.

The unpaired digit is the worse of the two cases, because the integer division actively hides it. With the Hex type and the text "ABC", intLength is 3, the division gives 1, and the label reads 1 of 1024, exactly as it does for "AB". The third character leaves no trace. The over-limit case is visible only to someone who compares the two numbers: Char data that measures 1025 bytes is shown as 1025 of 1024 in the ordinary style. That state is reachable, since MaxLength on a text box counts characters while this figure is a byte length, so double-byte text can pass 1024 bytes well before it reaches 1024 characters.

I want the parity noted before the division, since afterwards it is gone. So ShowLength first works out whether the type is Hex, then whether the undivided length is odd, and only then halves. The text is formatted as before, with the same resource and the same two numbers. Only the object handed to the label differs: the plain string when all is well, and a red TextBlock carrying that same string when a digit is unpaired or the count exceeds the maximum.

Using a TextBlock as content is a deliberate choice over setting Foreground on lblCurrentData. Changing the label's own brush means restoring it later, and clearing a local value could also wipe out a colour set in the markup. With the content approach, the next call simply assigns a new string or a new TextBlock, so there is no state to undo. It also gives the tooltip a natural home: it exists only while the highlight does. For the unpaired digit I can reuse the existing W_HexStringEven text. For an excessive length the two numbers already explain themselves, so the hint stays null and no tooltip appears.

I also consider reporting the odd digit through the text box's validation. That would change when a value counts as invalid, and might interfere with the binding while someone is halfway through a byte. SetVariable asks SetFix.ShowMessageBox() before it goes on, and I prefer to leave that decision untouched. A highlight on the counter is mild enough to come and go on every other keystroke, which is what typing hexadecimal digits one at a time will produce.

Selecting another variable needs attention too. UserControl_DataContextChanged sets txtData.MaxLength from the new variable's type but does not refresh the counter. The label is otherwise refreshed on text changes, probably, so two variables that both hold "ABC", one Hex and one Char, would leave the earlier figure in place, and now its highlight as well. Calling ShowLength at the end of that handler covers this. If the texts differ, the box may still hold the old one at that moment, but the binding should then deliver the new text and trigger another refresh; that order is worth checking in the running dialog.

The boundary matters: the comparison is strictly greater than, so exactly 1024 bytes stays plain and 1025 is highlighted. An empty box counts 0, which is even and within the limit, so it stays plain. For "0A1B" as Hex the length 4 becomes 2, and the label receives the same string as today. I give the shown maximum its own constant beside Char and Hex, because it is now used both in the text and in the comparison, and the two must not drift apart.

A test should pin down the type of the content as well as its text: Hex "ABC" gives a TextBlock reading 1 of 1024 with a tooltip, Hex "0A1B" gives a string, and Char data of 1024 and 1025 bytes gives a string and a TextBlock without a tooltip. Switching from a Hex variable to a Char variable that both contain "ABC" should end with a plain 3 of 1024.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 // 變數設定視窗右側
 namespace TELRIVIA.MLV5.MLDesign.Variable.UI.SettingPanels {
@@ -43,6 +44,10 @@
                 /// both types allow 1024 units of data.
                 /// </summary>
                 public const int Hex = 2048;
+                /// <summary>
+                /// The maximum shown by the length label, in bytes. It applies to both types.
+                /// </summary>
+                public const int Data = 1024;
             }
         }
         #endregion
@@ -60,6 +65,9 @@
                 if (MyData.FixSettings == null) MyData.FixSettings = new FixSettings();
                 if (MyData.FixSettings.DataType == EnumFixedDataType.Char) txtData.MaxLength = Const.MaxLength.Char;
                 else txtData.MaxLength = Const.MaxLength.Hex;
+                // Two variables may hold the same text under different types. The text box then
+                // sees no change, so the label is refreshed here as well.
+                ShowLength();
             } catch (Exception ex) { HandleException(ex); }
         }
         #endregion
@@ -99,11 +107,33 @@
                 intLength = mle.LenB(this.txtData.EditValue.ToString());
             }
             // 兩字元為一位數，所以顯示上的長度要除以2
-            if (MyData.FixSettings.DataType == EnumFixedDataType.Hex) intLength /= 2;
+            bool isHex = MyData.FixSettings.DataType == EnumFixedDataType.Hex;
+            // The division drops an unpaired last digit, so it has to be noted beforehand.
+            bool isUnpairedHex = isHex && intLength % 2 != 0;
+            if (isHex) intLength /= 2;
             // The shown maximum is the fixed 1024, which matches the Char limit and half the Hex
             // limit. For example, Hex text "0A1B" gives 4, which is halved to 2 and shown as 2 of
             // 1024.
-            lblCurrentData.Content = string.Format(GetString("CurrentData.Content"), intLength, 1024);
+            string text = string.Format(GetString("CurrentData.Content"), intLength, Const.MaxLength.Data);
+
+            if (isUnpairedHex) {
+                lblCurrentData.Content = CreateWarningContent(text, GetString(Const.ResourceKeys.MessageBoxText.W_HexStringEven));
+            }
+            else if (intLength > Const.MaxLength.Data) {
+                // The two numbers in the text already explain this case, so it has no hint.
+                lblCurrentData.Content = CreateWarningContent(text, null);
+            }
+            else {
+                lblCurrentData.Content = text;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the length text in a highlighted element. The label's own colour is left alone,
+        /// so assigning a plain string later is enough to remove the highlight.
+        /// </summary>
+        private static TextBlock CreateWarningContent(string text, string hint) {
+            return new TextBlock { Text = text, Foreground = Brushes.Red, ToolTip = hint };
         }
 
         private void txtData_Validate(object sender, ValidationEventArgs e) {
